Opening and then closing the dependency panel does not always give the wizard window its old height back. If the window system caps the growth, closing still takes off the full amount, so the window ends up shorter than it started. If the expanded minimum pushes the window taller than asked, it stays too tall. A maximized window never grows on opening, yet loses height on closing. Closing should undo exactly what opening did. A maximized or minimized window should keep its size and pick up the change when it returns to normal.

ShowOrHideBottom is meant to be a toggle whose two halves cancel out. The expand half asks for the current height plus m_bottomPanelHeight plus the splitter. The collapse half subtracts the bottom panel's current height plus the splitter. That only balances if the form really got what it asked for, and the expand half itself knows this may not happen: it reads Height back and lays the panels out from the smaller value when the window system caps the request. It then forgets the shortfall, so the collapse has nothing to correct itself with.

Take a 500-high form with a 150-high panel and a 3-high splitter, on a system that caps the window at 640. Expanding asks for 653 and gets 640. Collapsing subtracts 153 and leaves 487, so the user is 13 pixels short after opening and closing the panel once. The comment above that subtraction claims the form shrinks by the same amount the expand added, which is false here.

The opposite error comes from the minimum size. The expand half assigns m_minSizeWithBottom only after it has settled formheight. Suppose the expanded minimum is 553, the user has earlier dragged the panel down to 60, and the form now stands at 400. The request is 463, the new minimum lifts the form to 553, and the panels are still laid out for 463. Collapsing then subtracts 63 and leaves 490 instead of 400.

The maximized case is the plainest. The expand half changes Height only when WindowState is Normal, but the collapse half subtracts whatever the state is. A maximized form at 1040 stays at 1040 on expand and drops to 887 on collapse. The collapse code even contradicts itself: for a window that is not normal it places the splitter at the bottom panel's lower edge, which only makes sense if the form keeps its full height, and then it takes the height away.

A toggle can also straddle a state change. Expand in a normal window, maximize, collapse, restore: the restored window ought to be the collapsed one. So simply putting the same WindowState check around the subtraction is not enough. It would stop the maximized window from shrinking, but the normal window behind it would keep the expanded height with no panel to fill it. The change has to be reckoned against the normal height and delivered when the window is normal again.

That leads me to a private NormalHeight, which is Height for a normal window and otherwise the height still waiting to be applied, or RestoreBounds.Height if nothing is waiting. Both halves compute their target from it. SetNormalHeight either assigns the height at once or keeps it in m_pendingHeight. I store an absolute target and not a number of pixels to add, because the raised minimum may already lift the window while it is being restored, and adding the growth on top of that would overshoot.

For the capped and forced cases I keep m_heightCorrection, the height obtained minus the height requested, read after the new minimum is in place. With the cap it is -13, so the collapse computes 640 - 150 - 3 + 13 and returns to 500. With the forced minimum it is 90, so the collapse computes 553 - 60 - 3 - 90 and returns to 400. When both are absent it is zero and the arithmetic is what it is today.

I considered remembering the collapsed height and putting it back, which looks simpler. It would throw away any resize the user makes while the panel is open, and it would ignore a splitter drag, which the present collapse respects by using the panel's current height. A correction keeps both: a form the user stretches by 40 pixels while expanded is still 40 pixels taller after the collapse.

The panel layout has to follow the real numbers as well. On expand, formheight becomes Height as read after the minimum is assigned, which covers the capped, the forced and the maximized window with one line. On collapse I shrink the form first and move the splitter up from the old panel bottom by what the form actually lost. For an uncorrected collapse that loss is the panel plus the splitter, so the splitter lands where it does now. If the collapsed minimum stops the form early, the centre panel still ends up at the right distance from the lower edge. The branch for a window that is not normal keeps its present position.

Delivering the waiting height belongs in WizardForm_Resize, since returning to normal resizes the form. ApplyPendingHeight does nothing unless the state is Normal and a height is waiting. It clears the field before assigning Height, because that assignment raises Resize again and the handler would otherwise come back in with the same value. NewResize still runs afterwards, so the widths and the step control are fitted to the final size.

If the panel is open when the waiting height is applied, the window system can cap or raise it at that moment too, so the correction is recorded there as well. If the panel is closed there is nothing left to undo, and the correction stays at the zero the collapse sets. Several toggles while maximized also work out: from a normal height of 500, the expand leaves 653 waiting, and the collapse starts from that 653 and leaves 500.

For callers, every signature stays as it is. WizardController calls HideExpandButton, which probably reaches the same collapse when the panel is open, so moving to another step benefits too. What they can notice is the height: a maximized wizard no longer shrinks on collapse, and a wizard expanded while maximized comes back to normal with room for the panel.

The part I trust least is how the panels stretch when the waiting height is applied on restore, because layout is not suspended there and the result depends on how the designer anchors or docks them. It is probably the same path as any resize by the user, but I want to look at it on screen. Restoring straight from a minimized window deserves the same look, since raising or lowering the minimum on a tiny window may have effects of its own.

Tests should pin the round trip: a normal form returns to its starting height after expand and collapse, including when a small panel height makes the expanded minimum take over. A maximized form should keep its Height through both toggles and show the original height when set back to normal. The mixed sequence, expand in normal, maximize, collapse, restore, should also end at the starting height. The capped case depends on the screen, so it is better checked by comparing heights before and after than by fixed numbers.

@@ -3,7 +3,8 @@
  * panel shows file dependencies for the file focused in the data scan report step. The constructor
  * records size offsets from the designer layout, which NewResize later uses to keep the panels
  * matched to the form's width. The expand button calls ShowOrHideBottom, which flips the expanded
- * state and grows or shrinks the form by the bottom panel plus splitter height. While the panel is
+ * state and grows or shrinks the form's normal height by the bottom panel plus splitter height; a
+ * maximized or minimized form gets that change when it returns to normal. While the panel is
  * expanded, the form listens for focus changes in the report control so the dependency view
  * follows the selected file.
  */
@@ -43,6 +44,16 @@
         private readonly int m_duiRoottoCenter;
         private readonly int m_dFormtouiRoot;
         private bool m_isExpanded;
+        /// <summary>
+        /// Height obtained minus height requested by the last expand: negative when the window
+        /// system capped the form, positive when the expanded minimum size forced it taller.
+        /// </summary>
+        private int m_heightCorrection;
+        /// <summary>
+        /// Normal height chosen while the form was maximized or minimized, applied on its return
+        /// to the normal state; null when nothing is waiting.
+        /// </summary>
+        private int? m_pendingHeight;
         private string m_helpKeyword = string.Empty;
         private readonly FileDependenciesControl m_bottomPanelControl;
 
@@ -77,6 +88,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// Height the form has, or will have, in its normal state, whatever its state is now.
+        /// </summary>
+        private int NormalHeight
+        {
+            get { return this.WindowState == FormWindowState.Normal ? this.Height : (this.m_pendingHeight ?? this.RestoreBounds.Height); }
+        }
         public Button NavigateHelp { get { return this.helpButton; } }
         public Button NavigatePrevious { get { return this.backButton; } }
         public Button NavigateNext { get { return this.nextButton; } }
@@ -180,26 +198,18 @@
                     this.m_distance = this.Height - this.centerPanel.Height - this.uiRootPanel.Height - 2;
                     this.m_isFirstExpand = false;
                 }
-                int formheight;
-
-                // Only a normal window grows; a maximized or minimized form keeps its height and
-                // the panels share it.
-                if (this.WindowState == FormWindowState.Normal)
-                    formheight = this.Height + this.m_bottomPanelHeight + this.splitter1.Height;
-                else
-                    formheight = this.Height;
-
-                if (this.WindowState == FormWindowState.Normal)
-                {
-                    this.Height = formheight;
-
-                    // The window system may cap the new height, e.g. a requested 653 limited to
-                    // 640, so the panels are laid out from the height actually set.
-                    if (this.Height < formheight)
-                        formheight = this.Height;
-                }
-
+
+                // Only a normal window grows at once; a maximized or minimized form keeps its
+                // height for now and the panels share it.
+                int requestedHeight = this.NormalHeight + this.m_bottomPanelHeight + this.splitter1.Height;
+                this.SetNormalHeight(requestedHeight);
                 this.MinimumSize = this.m_minSizeWithBottom;
+
+                // The window system may cap the new height, e.g. a requested 653 limited to 640,
+                // and the expanded minimum may raise it, e.g. 463 to 553. The collapse needs the
+                // difference, and the panels are laid out from the height actually set.
+                this.m_heightCorrection = this.NormalHeight - requestedHeight;
+                int formheight = this.Height;
                 this.bottomPanel.Height = this.m_bottomPanelHeight;
                 // Panels are stacked bottom-up: bottom panel, then splitter above it, then center
                 // panel, and the root panel takes whatever height is left above.
@@ -227,16 +237,25 @@
 
                 this.expandButton.Text = GeneralUtils.ResourceUtil.GetString("IDS_TEXT_EXPAND");
 
+                int panelBottom = this.bottomPanel.Bottom;
+                int expandedHeight = this.Height;
+
+                // Takes back what the expand really added, using the panel's current height and
+                // the part of the request that was capped or forced.
+                int collapsedHeight = this.NormalHeight - this.bottomPanel.Height - this.splitter1.Height - this.m_heightCorrection;
+                this.MinimumSize = this.m_minSizeWithoutBottom;
+                this.SetNormalHeight(collapsedHeight);
+                this.m_heightCorrection = 0;
+
+                // In a normal window the panels move up by the height the form actually lost; any
+                // other window keeps its height, so they reach down to the old panel bottom.
                 if (this.WindowState == FormWindowState.Normal)
-                    this.splitter1.Top = this.bottomPanel.Top - this.splitter1.Height;
+                    this.splitter1.Top = panelBottom - (expandedHeight - this.Height);
                 else
-                    this.splitter1.Top = this.bottomPanel.Bottom - this.splitter1.Height;
+                    this.splitter1.Top = panelBottom - this.splitter1.Height;
 
                 this.centerPanel.Top = this.splitter1.Top - this.centerPanel.Height;
                 this.uiRootPanel.Height = this.centerPanel.Top;
-                this.MinimumSize = this.m_minSizeWithoutBottom;
-                // Shrinks by the same amount the expand added, using the panel's current height.
-                this.Height -= this.bottomPanel.Height + this.splitter1.Height;
                 
                 // Clears the dependency view so it holds no stale file while hidden.
                 this.BottomPanelControl_Show(null);
@@ -290,8 +309,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the height of a normal window at once; a maximized or minimized one keeps its size
+        /// and takes the height on when it returns to normal.
+        /// </summary>
+        private void SetNormalHeight(int height)
+        {
+            if (this.WindowState == FormWindowState.Normal)
+                this.Height = height;
+            else
+                this.m_pendingHeight = height;
+        }
+
+        private void ApplyPendingHeight()
+        {
+            if (this.WindowState != FormWindowState.Normal || !this.m_pendingHeight.HasValue)
+                return;
+
+            // Cleared before the height is set, because that raises Resize again.
+            int height = this.m_pendingHeight.Value;
+            this.m_pendingHeight = null;
+            this.Height = height;
+
+            // The height may be capped or forced here just as on a direct expand.
+            if (this.m_isExpanded)
+                this.m_heightCorrection = this.Height - height;
+        }
+
         private void WizardForm_Resize(object sender, EventArgs e)
         {
+            ApplyPendingHeight();
             NewResize();
         }
 
